The options panel lets players switch vertical sync, but it offers no way to choose the graphics quality level. Anyone on a slow machine, or on a fast one that starts too low, is stuck with whatever level the game starts in. Players should be able to step through the project's quality levels from the panel, see the name of the current one, and find their choice restored next session. Changing quality must not disturb the player's vertical sync setting. Where there is only one level, the control should stay out of sight. Panels without the new control must keep working.

The panel already treats vertical sync as a player preference: the refresh code sets the toggle from GlobalSettings.GetVSyncEnabled(). Quality is the obvious companion, and the class even carries GetQualityLevelByName, documented as returning the position of a name in QualitySettings.names or -1 without an exact match. What is missing is everything around that lookup: a control, a handler, a label and a place to remember the answer.

I want one button that steps forward and wraps around, with a text beside it. A button for each direction would save clicks on a long list, but it needs two more scene objects and rules for both ends. A UIStateToggleBtn like the neighbouring ones fits badly, because its states are authored in the scene while the number of levels comes from project settings. A plain UIButton with a SpriteText follows the real list, however long it is.

The step itself is the current level plus one, modulo the number of names. Take the levels "Fastest", "Good" and "Fantastic" with "Good" active at index 1. Today nothing in the panel moves that. With the new handler the first press gives (1 + 1) % 3, which is 2, so "Fantastic" becomes active and the label reads "Quality: Fantastic". The next press gives (2 + 1) % 3, which is 0, and the player is at "Fastest". The handler does this only when there is more than one name, which also keeps the modulo away from zero.

The subtle part is vertical sync. Every Unity quality level carries its own vSyncCount, and SetQualityLevel applies it along with everything else. If the player has sync off and steps to a level authored with a count of 1, sync silently comes back on while the toggle, fed from GetVSyncEnabled(), could still show it as off. So I read QualitySettings.vSyncCount before the switch and write it back afterwards. In the example, a count of 0 under "Good" stays 0 under "Fantastic".

The alternative is to ask GlobalSettings for its flag and derive a count from it. I prefer to preserve the number in force, because that makes no assumption about how GlobalSettings maps its flag to a count. It probably writes vSyncCount directly. That still has to be checked, since an implementation that switched quality levels to get sync would interfere with this control.

For remembering the choice I store the level's name, not its index. An index means something only for one particular list. Suppose "Fantastic" is saved from the three-level list and a later build inserts "Simple" after "Fastest". A saved index of 2 would now select "Good", whereas looking up the name gives 3 and the player keeps the level they picked. This is exactly the job GetQualityLevelByName is suited to, so restoring needs no new search code.

The name goes into PlayerPrefs under a key of its own. Adding a field to GlobalSettings might look tidier, but it means changing another class and whatever format it saves, which is a larger step than this feature deserves. A separate key leaves existing saved data alone. I write it and call PlayerPrefs.Save() right in the handler, so the choice does not depend on how the panel is later closed. Flushing on each press is affordable, because a press is rare and the quality switch is the heavier operation anyway.

Restoring happens at the top of Start, ahead of the rest of the panel's setup. If the key does not exist, nothing is touched, so a player who never uses the button gets the same starting level as now. If the stored name no longer matches any level, the lookup returns -1 and the current level stays. If the stored level is already active, the switch is skipped, which matters because Start can run again whenever a scene brings in another copy of the panel, and reapplying a level for no reason could cause a hitch.

The label belongs in RefreshControls with the other controls, and it reads QualitySettings.GetQualityLevel() instead of the saved name. That way it tells the truth even if some other code changes the level. With fewer than two names there is nothing to choose, so both the button and the text are hidden, and the text is not assigned at all, which avoids indexing into an empty list. For the button I use Utilities.HideAllRecursively on its game object, so anything parented under it disappears too.

Both new scene references default to null and are checked before use, in keeping with the surrounding controls. A panel that has neither assigned therefore draws as it does now. It does still restore a stored level in Start, and I think that is right: the preference belongs to the player, not to one particular panel layout. The button in the scene has to be pointed at OnNextQualityLevel, presumably by method name as the other private handlers are, so that scene work has to follow before players see anything. The summary at the top should mention the quality button as well, since it describes what the panel drives.

I pass true for the second argument of SetQualityLevel, so that costly settings such as anti-aliasing take effect at once. Passing false would spare a short stall, but the player could then see a new name on the label without the full visual change behind it, which is confusing in an options screen.

A test should pin down the wrap from the last level to the first, and that vSyncCount is the same before and after a press even when the target level is authored with a different value. For restoring, it should cover a missing key, an unknown name, and a known name whose position has moved. A final case with a single level should confirm that a press changes neither the level nor the stored preference, and that the button and label are hidden.

@@ -4,7 +4,8 @@
  * the UIPanel. The transition-end delegates track visibility, save the settings, and on an
  * adventure map pause time while the panel is shown. RefreshControls also decides whether the quit
  * and concede buttons appear and are usable, and it schedules itself to run again every two
- * seconds.
+ * seconds. The quality button steps through the levels in QualitySettings; the chosen level is
+ * remembered by name and restored in Start.
  */
 using uLink;
 using MonoBehaviour = UnityEngine.MonoBehaviour;
@@ -32,6 +33,13 @@
 	public UITextField      m_PromoCodeField			= null;
 	public UIButton			m_KeyBindButton				= null;
 	public UIPanel			m_PanelRebindControls		= null;
+	public UIButton			m_ButtonQuality				= null;
+	public SpriteText		m_TextQuality				= null;
+	
+	/// <summary>
+	/// PlayerPrefs key for the name of the quality level the player chose; absent until one is chosen.
+	/// </summary>
+	private const string QUALITY_LEVEL_PREFS_KEY = "OptionsQualityLevel";
 	
 	/// <summary>
 	/// Time scale saved when the panel pauses the game, restored on dismiss.
@@ -45,6 +53,8 @@
 
     public void Start()
     {
+		ApplySavedQualityLevel();
+		
 		m_MyUIPanel = GetComponent<UIPanel>();
 		if( null != m_MyUIPanel )
 		{
@@ -162,6 +172,22 @@
 	private void OnToggleVSync()
 	{
 		GlobalSettings.ToggleVSync();
+		RefreshControls();
+	}
+	
+	private void OnNextQualityLevel()
+	{
+		string[] qualityNames = QualitySettings.names;
+		if( qualityNames.Length > 1 )
+		{
+			// Wraps from the last level to the first, so one button reaches every level.
+			int nextLevel = ( QualitySettings.GetQualityLevel() + 1 ) % qualityNames.Length;
+			SetQualityLevelKeepVSync( nextLevel );
+			
+			// The name is stored because an index would shift if levels are added or reordered.
+			PlayerPrefs.SetString( QUALITY_LEVEL_PREFS_KEY, qualityNames[nextLevel] );
+			PlayerPrefs.Save();
+		}
 		RefreshControls();
 	}
 	
@@ -275,6 +301,23 @@
 		if( null != m_ButtonVSync2 )
 		{
 			m_ButtonVSync2.SetToggleState( GlobalSettings.GetVSyncEnabled() ? 1 : 0 );
+		}
+
+		// With fewer than two quality levels there is nothing to choose, so the control is hidden.
+		string[] qualityNames = QualitySettings.names;
+		bool hideQuality = qualityNames.Length < 2;
+		if( null != m_ButtonQuality )
+		{
+			Utilities.HideAllRecursively( m_ButtonQuality.gameObject, hideQuality );
+		}
+
+		if( null != m_TextQuality )
+		{
+			m_TextQuality.Hide( hideQuality );
+			if( !hideQuality )
+			{
+				m_TextQuality.Text = "Quality: "+qualityNames[QualitySettings.GetQualityLevel()];
+			}
 		}
 
 		if( null != m_ButtonTutorialTipsEnabled )
@@ -350,6 +393,34 @@
 	}
 
 	/// <summary>
+	/// Restores the quality level the player chose earlier. The current level stays if none was
+	/// chosen or if the chosen one no longer exists.
+	/// </summary>
+	private static void ApplySavedQualityLevel()
+	{
+		if( !PlayerPrefs.HasKey( QUALITY_LEVEL_PREFS_KEY ) )
+		{
+			return;
+		}
+
+		int savedLevel = GetQualityLevelByName( PlayerPrefs.GetString( QUALITY_LEVEL_PREFS_KEY ) );
+		if( savedLevel >= 0 && savedLevel != QualitySettings.GetQualityLevel() )
+		{
+			SetQualityLevelKeepVSync( savedLevel );
+		}
+	}
+
+	/// <summary>
+	/// Switches the quality level without taking over that level's own VSync count.
+	/// </summary>
+	private static void SetQualityLevelKeepVSync( int level )
+	{
+		int vSyncCount = QualitySettings.vSyncCount;
+		QualitySettings.SetQualityLevel( level, true );
+		QualitySettings.vSyncCount = vSyncCount;
+	}
+
+	/// <summary>
 	/// Returns the position of name in QualitySettings.names, or -1 if there is no exact match.
 	/// </summary>
 	private static int GetQualityLevelByName(string name)
